A mail can carry a time limit, but all it can say about that limit is the raw date text and whether the limit is still ahead. The mail screens have no way to tell a player that an attached gift is about to run out, so an unopened gift can lapse without warning. Mails should be able to report how much time is left, whether the limit falls within a chosen span or within the last day, and whether an unopened gift is in that last day. Existing results and saved mails must stay as they are.

The limit check on a mail ends in a string comparison: it takes the game clock's date string and returns whether limitDate.CompareTo(nowDateString) is greater than zero. That answers one question, whether the limit is still ahead. A string comparison gives an order and no distance, so nothing in that answer says whether the deadline is ten minutes away or ten months away.

On the calling side, the mail list cell shows the limit date when a mail has a real limit, and switches its attachment mark on from IsGift. The player therefore has to compare a date text with the current time unaided. Any screen that wants to warn about a deadline would have to parse the text itself and know about the far-future date that stands for no limit.

That knowledge belongs with the mail. The comment on unlimitedDate already says that LimitDate hands this value out when no limit is stored and that IsEmptyLimit compares against it. If callers did the arithmetic, each would need to remember the marker, or it would announce a deadline in 2037 for a mail that never expires.

So I want one measured value, LimitRemaining, with the yes-or-no questions built on top of it. I make it a nullable TimeSpan, because no limit and no time left are different answers. Null means there is nothing to measure, and TimeSpan.Zero means the limit has been reached or passed. Folding the two together would make an unlimited mail look expired, or the reverse.

To get a distance I need real dates. The comment in the limit check says the string order only holds when both sides share a fixed-width, year-first layout, and unlimitedDate shows it: four-digit year, month, day, then hours, minutes and seconds. I put that layout in dateLayout and parse with TryParseExact under the invariant culture, so the device's regional settings have no say in how a date is read.

I considered rewriting the existing check to use the parsed dates too, and decided against it. Today it gives an answer even for text that does not fit the layout, and replacing the comparison could change that answer for a mail some caller already handles. When both texts fit the layout, the two approaches agree: equal dates give false from the string comparison and zero from the new value, and a later limit gives true and a positive span.

Take a clock of "2030-05-01 12:00:00" and a limit of "2030-05-02 09:00:00". The present check returns true and that is all a caller learns. With the new members LimitRemaining is 21 hours and IsNearLimit is true. Move the limit to "2030-05-10 12:00:00" and the present check again returns true, exactly as before, while LimitRemaining becomes nine days and IsNearLimit is false. Those two mails are the ones that cannot be told apart now.

The bounds need care. IsLimitWithin asks for a remaining time strictly above zero and no greater than the given span. Exactly 24 hours left counts as near, 24 hours and one second does not, and an expired mail does not either. A warning that something is about to run out is wrong once it has run out, so zero is excluded. A zero or negative span simply never matches.

A day is my choice for the standard window, held in nearLimitHours. A screen that prefers three days or one hour can pass its own span to IsLimitWithin and needs no extra setting on the mail. IsNearLimit goes through the same method, so the two cannot drift apart in how they treat the edges.

For the gift warning, IsGift alone is not enough, since it only says that something is attached. IsGiftNearLimit also requires that the mail has been neither opened nor deleted. The mail panel looks at the attachment kinds in connection with mails that are not yet read, so opening is probably the moment the reward is handed over, and a warning after that would be noise. I read the plain readedFlag here because an expired mail is already ruled out by the near-limit test.

Parsing the limit every time a list row asks would be wasteful, and the limit text is set once when the mail is created, so I keep the parsed form. A null result is legitimate for an unlimited mail, so null cannot double as a sign that parsing has not happened yet; a separate limitTimeParsed flag does that job. Only the limit is kept. The clock is read on each call, so a mail moves from far to near to expired without anyone refreshing it.

The class is serialized, so what I add must not leak into saved data. Both new fields carry NonSerialized, in the same way as dicDat just above them. A mail that is loaded again starts with limitTimeParsed false and parses its limit on first use. None of the new members touches the changed flag either, because looking at a deadline does not modify a mail.

Text that does not match the layout, from either the limit or the clock, gives null and therefore no warning. I prefer that to an exception inside a list row, and to guessing at a date. Whether every limit that arrives uses the full layout still has to be checked; one with only a day would show its date as it does now but would never count as near. Both texts are taken as being in the same time zone, which the present comparison already assumes.

Tests should fix the clock and pin these cases: an empty limit and the unlimited marker both give null and are never near; a limit equal to the clock gives zero and is not near; 24 hours is near and one second more is not; malformed text gives null. For gifts, an unopened one inside the window warns, and the same mail stops warning after SetReaded or SetDelete. A mail without an attachment can be near its limit and still must not report an expiring gift.

@@ -4,9 +4,12 @@
  * properties, each returning 0 unless attachType matches, and IsGift combines them. The Item,
  * Weapon and Skill reward objects are built on first access and are not serialized. The
  * constructor and each flag change set changed, so callers can detect modified mails.
+ * The time limit is also offered as a remaining time measured against the game clock; the parsed
+ * limit is kept after its first use and is not serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 [Serializable]
 public class MailData
@@ -54,6 +57,17 @@
 	/// </summary>
 	private const string unlimitedDate = "2037-12-31 23:59:59";
 
+	/// <summary>
+	/// Layout expected of limitDate and of the game clock's date string when the time left is
+	/// measured.
+	/// </summary>
+	private const string dateLayout = "yyyy-MM-dd HH:mm:ss";
+
+	/// <summary>
+	/// IsNearLimit becomes true once no more than this many hours are left.
+	/// </summary>
+	private const int nearLimitHours = 24;
+
 	private string limitDate;
 
 	private string strMailData;
@@ -63,6 +77,16 @@
 
 	private uint receiverId;
 
+	/// <summary>
+	/// Parsed form of limitDate, filled by LimitTime on first use. limitDate is only assigned in
+	/// the constructor, so this never goes stale. Null is a valid result, hence the separate flag.
+	/// </summary>
+	[NonSerialized]
+	private DateTime? limitTime;
+
+	[NonSerialized]
+	private bool limitTimeParsed;
+
 	public bool IsChanged
 	{
 		get
@@ -88,6 +112,17 @@
 		get
 		{
 			return this.IsItem || this.IsWeapon || this.IsSkill || this.IsGem;
+		}
+	}
+
+	/// <summary>
+	/// True for a gift mail that was neither opened nor deleted and whose limit is about to pass.
+	/// </summary>
+	public bool IsGiftNearLimit
+	{
+		get
+		{
+			return this.IsGift && !this.readedFlag && !this.deleteFlag && this.IsNearLimit;
 		}
 	}
 
@@ -271,6 +306,63 @@
 			// Dates are compared as strings, so this only orders correctly when both use the same
 			// fixed-width year-first layout.
 			return this.limitDate.CompareTo(nowDateString) > 0;
+		}
+	}
+
+	/// <summary>
+	/// The limit as a date, or null when the mail has no limit or its text does not fit dateLayout.
+	/// </summary>
+	private DateTime? LimitTime
+	{
+		get
+		{
+			if (!this.limitTimeParsed)
+			{
+				// The unlimited date is a marker and not a deadline, so it gives no limit time.
+				if (!this.IsEmptyLimit)
+				{
+					this.limitTime = MailData.ParseDate(this.limitDate);
+				}
+				this.limitTimeParsed = true;
+			}
+			return this.limitTime;
+		}
+	}
+
+	/// <summary>
+	/// Time left until the limit, or zero once it has been reached. Null when there is nothing to
+	/// measure: the mail has no limit, or one of the two dates cannot be parsed.
+	/// </summary>
+	public TimeSpan? LimitRemaining
+	{
+		get
+		{
+			DateTime? limit = this.LimitTime;
+			if (!limit.HasValue)
+			{
+				return null;
+			}
+			DateTime? now = MailData.ParseDate(GameSystem.Instance.NowDateString);
+			if (!now.HasValue)
+			{
+				return null;
+			}
+			if (limit.Value <= now.Value)
+			{
+				return TimeSpan.Zero;
+			}
+			return limit.Value - now.Value;
+		}
+	}
+
+	/// <summary>
+	/// True during the last nearLimitHours hours before the limit, and false again once it passes.
+	/// </summary>
+	public bool IsNearLimit
+	{
+		get
+		{
+			return this.IsLimitWithin(TimeSpan.FromHours(MailData.nearLimitHours));
 		}
 	}
 
@@ -377,6 +469,20 @@
 		this.receiverId = WorldData.MyAccountNumber;
 	}
 
+	/// <summary>
+	/// Tells whether the limit is still ahead but no further away than the given span.
+	/// </summary>
+	public bool IsLimitWithin(TimeSpan span)
+	{
+		TimeSpan? remaining = this.LimitRemaining;
+		if (!remaining.HasValue)
+		{
+			return false;
+		}
+		// Zero means the limit has already been reached, which is too late for a warning.
+		return remaining.Value > TimeSpan.Zero && remaining.Value <= span;
+	}
+
 	public void SetReaded()
 	{
 		if (!this.readedFlag)
@@ -394,4 +500,15 @@
 			this.changed = true;
 		}
 	}
+
+	private static DateTime? ParseDate(string text)
+	{
+		DateTime result;
+		// The invariant culture keeps the device's regional settings out of the parsing.
+		if (DateTime.TryParseExact(text, MailData.dateLayout, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+		{
+			return result;
+		}
+		return null;
+	}
 }
